A distribution's nine flags can only be read and written one at a time. Anyone who wants to know everything a recipient gets, give two recipients the same selection or add to an existing one has to spell out all nine. Nothing joins several entries for one recipient either, so each caller would have to write that loop.

Let callers read, replace, extend, reduce and test the selection as a whole, and create an entry from a recipient and a selection. Also let them collapse a list to one entry per recipient, leaving the input untouched. Unknown selections must be rejected. Existing accessors and equality results stay as they are.

A distribution answers one question: what does this recipient get? Today the answer exists only as nine unrelated booleans. Each accessor makes its own native call, which is fine for a single flag, but no value stands for the whole selection. Whatever treats the selection as one thing has to list all nine names, and a forgotten name compiles without complaint.

Equals shows the cost inside the class itself. After the recipient check it holds nine comparisons, from Kon to Data, one line each. The dialog that builds distributions from its rows assigns the recipient and then the same nine flags in turn. Adding a merge on top would mean a third and a fourth listing, so I want the mapping between flags and a combined value written once for reading and once for writing.

The natural form for the combined value is a flags enum, DistributionFormats, with one bit per boolean. The member names repeat the property names exactly, so nobody has to learn a second vocabulary. The numbers run from 1 for Kon to 256 for Data, and All is 511. These numbers are a managed convention only: the native library keeps receiving separate booleans, and I say so in the enum's comment so that nobody passes the mask across the boundary.

I considered exposing the combined value as a read-write property beside the others. I prefer methods, GetFormats and SetFormats, for two reasons. A property would suggest a cheap read, while this one costs nine native calls. Also, anything that walks the public properties of the class, such as a grid binding or a serializer, would suddenly find a tenth one that duplicates the other nine. I don't know that such code exists, but methods avoid the question.

Both methods go through the existing boolean accessors rather than calling the native functions directly. That leaves one route to each flag and keeps the uncached behaviour the comment on Kon describes: a flag changed through its own property shows up in the next GetFormats. The comment there gets a sentence giving the price of a whole read or write, because it is the place where someone worried about call counts will look.

SetFormats replaces the entire selection, so a flag missing from the argument becomes false and None clears everything. AddFormats and RemoveFormats read the current selection, combine it and write it back. They rewrite flags that don't change with the value just read, which costs a few redundant calls but keeps the nine assignments in one method. HasFormats asks whether every requested flag is set; for None it is true, the usual subset reading.

C# lets any integer be cast to an enum, so a value such as 512 can arrive even though no flag has that bit. Ignoring it silently would make a caller believe something had been selected. The three mutating methods therefore throw ArgumentOutOfRangeException before they write any flag. HasFormats needs no such check, because a bit that can never be set simply makes the answer false.

The new constructor takes a recipient and a selection and chains to the parameterless one. This order matters: the parameterless constructor creates the native object and then invokes a public DefaultDistribution method if the runtime type has one. The explicit arguments are applied afterwards, so they win over such defaults. A null recipient stays allowed, since the Recipient setter already passes null on as a zero handle. If the selection is rejected, the exception leaves the constructor after the native object exists, and the finalizer should then release it.

Merging needs a definition of "same recipient", and Equals already has one: both null counts as a match, one null does not, otherwise Recipient.Equals decides. I move that rule into a private HasSameRecipient and let both places use it, so merging cannot drift from equality. The getter builds a fresh Recipient on every read, and for two non-null recipients the present code reads it three times per side. The helper reads it once per side and keeps the result in locals.

With that in place, Equals becomes the recipient rule followed by a comparison of two combined values. The result is the same for every combination of flags, because two masks are equal exactly when all nine booleans are. The one difference is cost. A pair that differs in Kon stops after two flag reads today and will make eighteen; an equal pair makes eighteen either way. I accept that for a record compared this rarely, probably, in exchange for one list of flags fewer. A null argument still ends in a NullReferenceException when the other recipient is read, which I leave alone.

MergeByRecipient keeps the order in which recipients first appear. The first entry for a recipient is cloned and later ones only add their flags to that clone, so the caller's objects are never written to. I use MakeClone instead of building a new object from recipient and flags, because the native clone is the class's own way to duplicate a record and probably carries the recipient along; that deserves a check against the real library. Null entries and entries holding no handle are skipped: MakeClone would return null for the latter, and they have nothing to contribute. The search is linear per entry, since I can't assume that Recipient has a hash code matching its Equals.

Take two entries for equal recipients, the first with Dwg and Pdf, the second with Pdf and Paper. Under the present lines Equals finds the recipients alike, passes Kon and returns false at Dwg, and there is no way to join the two short of copying flags by hand. Under the new lines the first reads as 2 + 8 = 10 and the second as 8 + 128 = 136. Equals still returns false because 10 differs from 136, and merging gives one entry with 138, which is Dwg, Pdf and Paper. The originals still read 10 and 136.

A second input shows the replacing behaviour. An entry with Kon and Data reads as 257. SetFormats with Ifc leaves only Ifc true, so the next read is 32, whereas AddFormats with Ifc on the same start gives 289. RemoveFormats with Data on 257 leaves 1. Passing 512 to any of the three throws and the entry keeps 257.

Tests should first pin the mapping flag by flag: set one boolean, expect exactly its enum member, and the reverse, because a swapped pair is the most likely slip and a test of None and All would miss it. Beyond that I want Equals exercised with a difference in each flag and with zero, one and two null recipients. For merging I want order, untouched inputs, joined entries without a recipient, skipped nulls and an empty list. These need the native library loaded, so they probably belong with whatever integration tests already run against it.

@@ -6,14 +6,42 @@
  * CreateNonOwnedSharedPtr and CreateNonOwnedEmptySharedPtr are not tracked here and are released
  * through DestroySharedPtr. Cloning goes through the native clone call rather than a memberwise
  * copy.
+ *
+ * The nine flags can also be handled together as a DistributionFormats value. That value exists in
+ * managed code only: it is assembled from, and written back through, the single flag accessors.
+ * MergeByRecipient uses it to reduce a list to one entry per recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 
 namespace Fensarex.StrakonInterfaces.DrawingData
 {
+/// <summary>
+/// The flags of a Distribution as one combinable value. Each member stands for the property of the
+/// same name. The numbers are not known to the native library, which only sees single flags.
+/// </summary>
+[Flags]
+public enum DistributionFormats
+{
+	None = 0,
+	Kon = 1 << 0,
+	Dwg = 1 << 1,
+	Dxf = 1 << 2,
+	Pdf = 1 << 3,
+	Pdf3d = 1 << 4,
+	Ifc = 1 << 5,
+	Hpgl2 = 1 << 6,
+	Paper = 1 << 7,
+	Data = 1 << 8,
+	/// <summary>
+	/// Every flag above; bits outside this value are rejected when a selection is written.
+	/// </summary>
+	All = Kon | Dwg | Dxf | Pdf | Pdf3d | Ifc | Hpgl2 | Paper | Data
+}
+
 [global::System.Serializable]
 public class Distribution : IEquatable<Distribution>, IHasSharedPtr, ICloneable
 {
@@ -105,21 +133,9 @@
 	/// match; each comparison reads both sides again through the native getters.
 	/// </summary>
 	public bool Equals(Distribution other) {
-		// A null recipient on only one side means unequal; when both are null the recipient check
-		// passes and the flags decide.
-		if ((this.Recipient == null) != (other.Recipient == null)) return false;
-		if (this.Recipient != null && other.Recipient != null)
-		if (!(this.Recipient.Equals(other.Recipient))) return false;
-		if (this.Kon != other.Kon) return false;
-		if (this.Dwg != other.Dwg) return false;
-		if (this.Dxf != other.Dxf) return false;
-		if (this.Pdf != other.Pdf) return false;
-		if (this.Pdf3d != other.Pdf3d) return false;
-		if (this.Ifc != other.Ifc) return false;
-		if (this.Hpgl2 != other.Hpgl2) return false;
-		if (this.Paper != other.Paper) return false;
-		if (this.Data != other.Data) return false;
-		return true;
+		// When the recipients match, or both are null, the flags decide.
+		if (!HasSameRecipient(other)) return false;
+		return this.GetFormats() == other.GetFormats();
 	}
 	/// <summary>
 	/// Returns null when no handle is held; otherwise a new instance wraps the native clone result
@@ -156,6 +172,16 @@
 	}
 
 	/// <summary>
+	/// Creates a new native object for the given recipient, which may be null, with exactly the
+	/// given flags set. Both arguments are applied last, so they replace any initial values set by
+	/// a DefaultDistribution method.
+	/// </summary>
+	public Distribution(Recipient recipient, DistributionFormats formats) : this() {
+		this.Recipient = recipient;
+		SetFormats(formats);
+	}
+
+	/// <summary>
 	/// Takes ownership of the given handle because the finalizer destroys it, so one handle must
 	/// not back two instances.
 	/// </summary>
@@ -178,6 +204,32 @@
 	}
 	public static void DestroySharedPtr(IntPtr psharedptr) {
 		if (psharedptr != IntPtr.Zero) DrawingData_destroyDistribution(psharedptr);
+	}
+
+	/// <summary>
+	/// Returns one entry per recipient, carrying every flag that any entry for that recipient has.
+	/// Recipients keep the order of their first appearance, and entries without a recipient are
+	/// joined with each other. The result holds clones, so the given entries are not modified.
+	/// </summary>
+	public static List<Distribution> MergeByRecipient(IEnumerable<Distribution> items) {
+		if (items == null) throw new ArgumentNullException("items");
+		List<Distribution> merged = new List<Distribution>();
+		foreach (Distribution item in items) {
+			// An entry without a native object has neither a recipient nor flags to contribute.
+			if (item == null || item._sharedPtr == IntPtr.Zero) continue;
+			Distribution match = null;
+			foreach (Distribution candidate in merged) {
+				if (candidate.HasSameRecipient(item)) {
+					match = candidate;
+					break;
+				}
+			}
+			if (match == null)
+				merged.Add(item.MakeClone());
+			else
+				match.AddFormats(item.GetFormats());
+		}
+		return merged;
 	}
 
 	/// <summary>
@@ -218,10 +270,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The recipient rule shared by Equals and MergeByRecipient: two missing recipients match, a
+	/// missing one never matches a present one, and otherwise the recipients' own Equals decides.
+	/// </summary>
+	private bool HasSameRecipient(Distribution other) {
+		// Every read of the property builds a new Recipient, so each side is read only once.
+		Recipient mine = this.Recipient;
+		Recipient theirs = other.Recipient;
+		if (mine == null || theirs == null) return mine == null && theirs == null;
+		return mine.Equals(theirs);
+	}
+
 	// type: bool
 	public bool Kon {
 		// Flags are not cached, so this and each accessor below make one native call per access,
-		// and a loop reading them crosses into native code on every read.
+		// and a loop reading them crosses into native code on every read. GetFormats and SetFormats
+		// go through these accessors too and make nine native calls each.
 		get { return DrawingData_getKonDistribution(this._sharedPtr);}
 		set { DrawingData_setKonDistribution(this._sharedPtr, value); }
 	}
@@ -274,5 +339,70 @@
 		set { DrawingData_setDataDistribution(this._sharedPtr, value); }
 	}
 
+	/// <summary>
+	/// Reads all nine flags and returns them as one value. This is a method rather than a property
+	/// because of the nine native calls behind it.
+	/// </summary>
+	public DistributionFormats GetFormats() {
+		DistributionFormats formats = DistributionFormats.None;
+		if (this.Kon) formats |= DistributionFormats.Kon;
+		if (this.Dwg) formats |= DistributionFormats.Dwg;
+		if (this.Dxf) formats |= DistributionFormats.Dxf;
+		if (this.Pdf) formats |= DistributionFormats.Pdf;
+		if (this.Pdf3d) formats |= DistributionFormats.Pdf3d;
+		if (this.Ifc) formats |= DistributionFormats.Ifc;
+		if (this.Hpgl2) formats |= DistributionFormats.Hpgl2;
+		if (this.Paper) formats |= DistributionFormats.Paper;
+		if (this.Data) formats |= DistributionFormats.Data;
+		return formats;
+	}
+
+	/// <summary>
+	/// Replaces the whole selection: flags missing from the given value are switched off.
+	/// </summary>
+	public void SetFormats(DistributionFormats formats) {
+		CheckFormats(formats);
+		this.Kon = (formats & DistributionFormats.Kon) != 0;
+		this.Dwg = (formats & DistributionFormats.Dwg) != 0;
+		this.Dxf = (formats & DistributionFormats.Dxf) != 0;
+		this.Pdf = (formats & DistributionFormats.Pdf) != 0;
+		this.Pdf3d = (formats & DistributionFormats.Pdf3d) != 0;
+		this.Ifc = (formats & DistributionFormats.Ifc) != 0;
+		this.Hpgl2 = (formats & DistributionFormats.Hpgl2) != 0;
+		this.Paper = (formats & DistributionFormats.Paper) != 0;
+		this.Data = (formats & DistributionFormats.Data) != 0;
+	}
+
+	/// <summary>
+	/// Switches the given flags on and leaves the others as they are.
+	/// </summary>
+	public void AddFormats(DistributionFormats formats) {
+		CheckFormats(formats);
+		SetFormats(GetFormats() | formats);
+	}
+
+	/// <summary>
+	/// Switches the given flags off and leaves the others as they are.
+	/// </summary>
+	public void RemoveFormats(DistributionFormats formats) {
+		CheckFormats(formats);
+		SetFormats(GetFormats() & ~formats);
+	}
+
+	/// <summary>
+	/// True when every given flag is set, and therefore always true for None.
+	/// </summary>
+	public bool HasFormats(DistributionFormats formats) {
+		return (GetFormats() & formats) == formats;
+	}
+
+	/// <summary>
+	/// Any integer can be cast to the enum, so bits that stand for no flag are refused here instead
+	/// of being dropped silently.
+	/// </summary>
+	private static void CheckFormats(DistributionFormats formats) {
+		if ((formats & ~DistributionFormats.All) != 0) throw new ArgumentOutOfRangeException("formats");
+	}
+
 }
 } // Namespace Fensarex.StrakonInterfaces.DrawingData
